The four delete-choice properties LRClip, HRClip, LRFile and HRFile each carry their own full copy of the same setter logic: compare, store, write through to PlaylistManager, notify. Any change to that rule, especially to its order, has to be repeated four times, and a slip in one copy is easy to miss. GetLastSelection also spells out the whole path to the playlist manager on every line.

Please simplify this so that the setter rule exists and is documented in one place. Property names, notification names, the order of steps and the stored values must stay exactly as they are.

Each of the four setters does the same thing today. It compares the backing field with value, and if they differ it assigns the field, writes value to one PlaylistManager member and calls OnPropertyChanged with the property's own name. Only three things vary between the copies: the backing field, the PlaylistManager member and the name string. Everything else is repeated text, including the comparison and the order of the three steps.

That order matters, which is why I do not want four copies of it. The comment on LRClip says that the shared value is stored before the notification, so that handlers see it already updated. Nothing ties the other three setters to that promise except a comment saying "Same pattern". If someone later swaps two lines in HRFile, the code still compiles, and a handler for that one property reads a stale value from PlaylistManager.

I move the rule into one private method, SetChoice, which takes the backing field by ref, the new value, an Action&lt;bool&gt; that stores the value, and the property name. It returns at once when the field already equals the value. Otherwise it assigns the field, invokes the store delegate and raises the notification, in the same order as now. Each setter shrinks to one call that states only what is specific to that property.

The delegate is needed because the PlaylistManager members are assigned through a property path and I do not want to assume that they can be passed by ref. A lambda with an assignment works whether LastSelectedLoClipToDelete and its siblings are fields or properties. Each lambda uses only its own parameter and the static LogicStatic.Instance, so it captures nothing from the setter. Action&lt;bool&gt; lives in System, which the file must already import because the class can use it without any new directive.

I considered a smaller helper that only compares and assigns the field and returns a bool. Each setter would then keep an if with the PlaylistManager write and the OnPropertyChanged call inside it. That removes some lines, but it leaves the order of store and notify in four places, and that order is the part worth protecting. I also considered replacing the four bool fields with an array or dictionary indexed by choice. That would obscure plain code and would touch every place that uses the fields, for little gain.

Take LRClip with m_LRClip at false and an assignment of true. The present setter finds the values different, sets m_LRClip to true, sets LastSelectedLoClipToDelete to true and calls OnPropertyChanged("LRClip"). Under the new code, SetChoice receives m_LRClip by ref, finds false against true, writes true through the ref, calls the lambda with true so that LastSelectedLoClipToDelete becomes true, and then calls OnPropertyChanged with "LRClip". The field, the stored value and the notification all match.

Now take LRFile with m_LRFile already true and another assignment of true. Today the condition is false, so LastSelectedLoFileToDelete is not written and no notification is raised. In SetChoice the equality test succeeds and the method returns before it touches the delegate. This holds even if PlaylistManager contains false at that moment, because both versions compare with the local field and never with the stored value. I keep that behaviour deliberately.

Failure and re-entrancy also stay the same. If reaching PlaylistManager throws, the backing field has already changed and no notification goes out, both before and after, because the path is evaluated inside the lambda and not while the arguments are prepared. If a handler assigns the same property again during the notification, it meets a field that is already updated. Passing the field by ref, and not a copy, is what makes this true.

GetLastSelection has a milder form of the same repetition: four assignments that each walk through LogicStatic.Instance.PlaylistManager. I read the manager once into a local and take the four values from it. The backing fields are still assigned directly, so nothing is written back and no notification fires, as the comment there says. With LastSelectedHiClipToDelete at true and the other three at false, m_HRClip becomes true and the other fields false in both versions. A missing manager still causes an exception before any field is assigned. The one difference is that the manager is fetched once and not four times, which should make no difference unless the instance is replaced in the middle of the call.

I use var for that local because the file never names the type of PlaylistManager, and there is no reason to introduce that name here. I do not add a shared property for the manager either, since it would need the type in its signature. In the setters the full path now stands once per property, inside the lambda, and there it usefully shows where each choice goes.

The comments have to follow the code. The explanation of the change check and the ordering moves from LRClip to SetChoice, because that is where the rule now lives. Each property comment then names only its PlaylistManager target and refers to SetChoice. Leaving "Same pattern as LRClip" in place would send a reader to a setter that no longer contains the pattern.

The main risk in this refactoring is a crossed wire, such as HRClip storing into the member for LRClip, because every argument has a type that would still compile. A test should therefore set each property in turn, check that only its matching PlaylistManager member changes, and check that exactly one notification arrives with the right name. It should also read the PlaylistManager member inside the handler to pin down the order, and assign an unchanged value to confirm that nothing is stored or raised. A last case can fill the four stored values with a mixed pattern and check what a new instance reports.

@@ -26,71 +26,57 @@
         private bool    m_HRFile;
 
         /// <summary>
-        /// The setter acts only on a real change. It stores the value in
-        /// PlaylistManager.LastSelectedLoClipToDelete before notifying, so handlers see the shared
-        /// value already updated. Assigning the same value does nothing.
+        /// Writes through to LastSelectedLoClipToDelete, see SetChoice.
         /// </summary>
         public bool LRClip
         { 
             get { return m_LRClip; }
             set
             {
-                if (m_LRClip != value)
-                {
-                    m_LRClip = value;
-                    LogicStatic.Instance.PlaylistManager.LastSelectedLoClipToDelete = value;
-                    OnPropertyChanged("LRClip");
-                }
+                SetChoice(ref m_LRClip, value,
+                    _v => LogicStatic.Instance.PlaylistManager.LastSelectedLoClipToDelete = _v,
+                    "LRClip");
             }
         }
 
         /// <summary>
-        /// Same pattern as LRClip, writing through to LastSelectedHiClipToDelete.
+        /// Writes through to LastSelectedHiClipToDelete, see SetChoice.
         /// </summary>
         public bool HRClip
         {
             get { return m_HRClip; }
             set
             {
-                if (m_HRClip != value)
-                {
-                    m_HRClip = value;
-                    LogicStatic.Instance.PlaylistManager.LastSelectedHiClipToDelete = value;
-                    OnPropertyChanged("HRClip");
-                }
+                SetChoice(ref m_HRClip, value,
+                    _v => LogicStatic.Instance.PlaylistManager.LastSelectedHiClipToDelete = _v,
+                    "HRClip");
             }
         }
 
         /// <summary>
-        /// Same pattern, writing through to LastSelectedLoFileToDelete.
+        /// Writes through to LastSelectedLoFileToDelete, see SetChoice.
         /// </summary>
         public bool LRFile
         {
             get { return m_LRFile; }
             set
             {
-                if (m_LRFile != value)
-                {
-                    m_LRFile = value;
-                    LogicStatic.Instance.PlaylistManager.LastSelectedLoFileToDelete = value;
-                    OnPropertyChanged("LRFile");
-                }
+                SetChoice(ref m_LRFile, value,
+                    _v => LogicStatic.Instance.PlaylistManager.LastSelectedLoFileToDelete = _v,
+                    "LRFile");
             }
         }
         /// <summary>
-        /// Same pattern, writing through to LastSelectedHiFileToDelete.
+        /// Writes through to LastSelectedHiFileToDelete, see SetChoice.
         /// </summary>
         public bool HRFile
         {
             get { return m_HRFile; }
             set
             {
-                if (m_HRFile != value)
-                {
-                    m_HRFile = value;
-                    LogicStatic.Instance.PlaylistManager.LastSelectedHiFileToDelete = value;
-                    OnPropertyChanged("HRFile");
-                }
+                SetChoice(ref m_HRFile, value,
+                    _v => LogicStatic.Instance.PlaylistManager.LastSelectedHiFileToDelete = _v,
+                    "HRFile");
             }
         }
 
@@ -102,6 +88,25 @@
         {
             // Each new instance starts from the choices last stored in the playlist manager.
             GetLastSelection();
+        }
+
+        /// <summary>
+        /// Shared body of the four choice setters. It acts only on a real change; assigning the
+        /// same value does nothing. The value is stored in the PlaylistManager before notifying,
+        /// so handlers see the shared value already updated.
+        /// </summary>
+        /// <param name="_field">Backing field of the choice.</param>
+        /// <param name="_value">Value assigned to the property.</param>
+        /// <param name="_store">Writes the value to the matching PlaylistManager field.</param>
+        /// <param name="_propertyName">Property name used for the change notification.</param>
+        private void SetChoice(ref bool _field, bool _value, Action<bool> _store, string _propertyName)
+        {
+            if (_field == _value)
+                return;
+
+            _field = _value;
+            _store(_value);
+            OnPropertyChanged(_propertyName);
         }
 
         /// <summary>
@@ -121,10 +126,11 @@
         {
             // Assigns the backing fields rather than the properties, so nothing is written back
             // and no change notification fires.
-            m_HRClip = LogicStatic.Instance.PlaylistManager.LastSelectedHiClipToDelete;
-            m_HRFile = LogicStatic.Instance.PlaylistManager.LastSelectedHiFileToDelete;
-            m_LRClip = LogicStatic.Instance.PlaylistManager.LastSelectedLoClipToDelete;
-            m_LRFile = LogicStatic.Instance.PlaylistManager.LastSelectedLoFileToDelete;
+            var playlistManager = LogicStatic.Instance.PlaylistManager;
+            m_HRClip = playlistManager.LastSelectedHiClipToDelete;
+            m_HRFile = playlistManager.LastSelectedHiFileToDelete;
+            m_LRClip = playlistManager.LastSelectedLoClipToDelete;
+            m_LRFile = playlistManager.LastSelectedLoFileToDelete;
         }
 
         //------------------------------------------------------
